When several object specs are passed to the show-ACL command, one spec that resolves to no object ends the whole run, so the specs after it are never shown. A spec without a server is skipped, but nothing says which one it was. Anyone auditing a long list has to find the bad spec, remove it and start again.

Add a --continueonerror option that shows every ACL it can, then names each spec that could not be shown with a reason, and exits with 1 if there were any. Without the option, behaviour must stay as it is.

The command reads specs in a loop and turns a result of 1 into an exit code of 1, then goes on to the next spec. That suggests one bad spec is not meant to spoil the rest. In practice this only holds for one kind of failure, the spec whose server name is empty. Every other failure leaves the loop as an exception.

The clearest case is the null check after the object lookup. When no object is found, it throws a CmClientException with INCORRECTSPEC and the raw argument. Nothing in the loop catches it, and the comment above the loop says so. The specs that were still waiting to be read are therefore never looked at.

The server case has the opposite weakness. It returns 1 and says nothing, so a caller who passes ten specs learns from the exit code that something is missing but not which one. An option that promises to carry on has to cover both: survive the exception and put a name to the silent skip.

Take three specs, A, B and C, where B resolves to a server but to no object. Today A is shown, B throws, and C is never read. With --continueonerror, A and C are both shown. The command then reports "1 object spec(s) could not be shown:" followed by B's text and "the object spec is incorrect", and it returns 1.

Now suppose B resolves to no server instead. Today A and C are shown and the result is 1, with no message from this code. Without the option that stays exactly the same. With it, the same two ACLs appear and the closing report has B's text followed by "no server could be determined".

I want this as an option and not as the new default. A script may depend on the command stopping at the first incorrect spec, and the exception probably reaches a handler further up that formats it and picks the exit code. Changing that silently would be a surprise, whereas a switch leaves existing invocations alone. The command is registered through its parameterless constructor, and that is unaffected too.

To carry the mode, I use a single list of failure texts that is null when the option is absent. A separate boolean next to a list would allow the odd state of collecting being off while a list exists. With one reference, the check for null answers both whether to collect and where to put the text. The presence test on the argument is the same one --extended uses.

The catch belongs in a small method around the work for one spec, not around the loop, because a catch outside the loop would still lose the remaining specs. When there is no list, that method calls straight through with no try block at all, so an exception leaves with its type and stack untouched. I prefer that to catching and rethrowing.

I catch Exception and not only CmClientException. Resolving a spec, translating branch names and asking the server for the ACL can probably fail with other types, such as a connection or permission error, and those are just the failures that may affect one spec and not its neighbours. The cost is that a programming error would also be collected. It is still reported with its message and still yields 1, so it is not hidden, and the user asked for this behaviour explicitly.

For the two failures this code detects itself, I record a plain reason directly instead of going through the exception. INCORRECTSPEC looks like a key that is probably turned into readable text elsewhere, so the exception's Message might be only that key. Recording the reason at the null check avoids printing it. Other exceptions use their own Message, and because the spec text always comes first, the entry is still useful when the message is terse.

The failures are reported after the loop, not as they happen. The command can produce XML as well as console text, and an error dropped between two rendered ACLs makes either harder to read. Holding them back also leaves the user with one compact list at the end of a long run. The drawback is that nothing is said about a bad spec until the run finishes, which seems acceptable for a command that only displays information. An exception raised halfway through rendering could still leave partial output for that spec, and the report then names it.

Some edges follow from this. If every spec fails, nothing but the report appears and the result is 1. If none fails, the list is empty, the report method returns early and the result is 0, so the option is invisible on a clean run. The same bad spec given twice is listed twice, which matches what was asked for. A --branches value with an unknown name probably fails in the translation step for each secured path, and each one then gets its own entry. When no spec is given, the list has nothing in it and the usage handling is unaffected.

The new name has to be in the list of accepted options, or the option check would reject it before any spec is read. The comments on the loop, on the missing server and on the incorrect spec each describe behaviour that now depends on the option, so they need to say so, and the summary at the top should mention it. The report texts are literals here. The help and usage wording probably lives in localized resources, and a line about the option there is worth checking separately.

A test should pin down the middle-spec case in both modes: without the option the CmClientException still escapes and the third spec is not shown, and with it the first and third are shown, the second is named and the result is 1. A second test should cover the spec without a server, silent without the option and named with it. A third should run only good specs with the option and expect 0 and no error output. It is also worth having one dependency throw some other exception type, since that is the only path through the catch itself.

@@ -3,9 +3,12 @@
  * or as console text. For each spec, the server and object are resolved and the server calculates
  * the effective ACL, which is then rendered. For secured paths, --branches first turns branch
  * names into ids stored in the spec. The exit code is 1 when any spec had no server name, and
- * usage is shown when no spec was given.
+ * usage is shown when no spec was given. With --continueonerror, a spec that cannot be shown does
+ * not end the command: the remaining specs are shown, the failed ones are listed at the end with
+ * the reason, and the exit code is 1.
  */
 using System;
+using System.Collections.Generic;
 
 using Codice.Client.BaseCommands;
 using Codice.Client.BaseCommands.Acl;
@@ -42,6 +45,7 @@
                 "--branches",
                 "--xml",
                 "--encoding",
+                "--continueonerror",
             };
 
             string illegalOption;
@@ -55,21 +59,28 @@
             RepositoryInfo currentrep = GetCurrentRepository();
 
             XmlOutputConfig xmlOutputConfig = GetXmlOutputConfig(cla);
+
+            // Null without --continueonerror: failures are then not collected, and an exception
+            // ends the command.
+            List<string> failures = cla["--continueonerror"] != null
+                ? new List<string>()
+                : null;
 
             int iResult = 0;
             string s;
             // A spec that returns 1 does not stop the loop, so later specs are still shown;
-            // exceptions are not caught here.
+            // exceptions only become a 1 with --continueonerror.
             while ((s = cla.ReadArgument()) != null)
             {
-                if (ShowAcl(
+                if (ShowAclForSpec(
                         currentrep,
                         currentWk,
                         s,
                         cla["--extended"] != null,
                         cla["--branches"],
                         xmlOutputConfig,
-                        UnityOrgResolver) == 1)
+                        UnityOrgResolver,
+                        failures) == 1)
                 {
                     iResult = 1;
                 }
@@ -83,14 +94,66 @@
                 return 1;
             }
 
+            // Reported after the loop, so the errors do not land between the rendered ACLs.
+            NotifyFailures(notifier, failures);
+
             return iResult;
+        }
+
+        static void NotifyFailures(ICmdNotifier notifier, List<string> failures)
+        {
+            if (failures == null || failures.Count == 0)
+                return;
+
+            notifier.NotifyError(string.Format(
+                "{0} object spec(s) could not be shown:", failures.Count));
+
+            foreach (string failure in failures)
+            {
+                notifier.NotifyError(failure);
+            }
+        }
+
+        static string FormatFailure(string spec, string reason)
+        {
+            return string.Format("{0}: {1}", spec, reason);
+        }
+
+        int ShowAclForSpec(RepositoryInfo currentRep, WorkspaceInfo currentWk,
+            string s, bool bShowExtended,
+            string securedPathBranches,
+            Client.Commands.XmlOutputConfig xmlOutputConfig,
+            IUnityOrgResolver unityOrgResolver,
+            List<string> failures)
+        {
+            if (failures == null)
+            {
+                return ShowAcl(
+                    currentRep, currentWk, s, bShowExtended, securedPathBranches,
+                    xmlOutputConfig, unityOrgResolver, null);
+            }
+
+            // Any error counts here, as the next spec may be on another server or be readable
+            // when this one is not.
+            try
+            {
+                return ShowAcl(
+                    currentRep, currentWk, s, bShowExtended, securedPathBranches,
+                    xmlOutputConfig, unityOrgResolver, failures);
+            }
+            catch (Exception ex)
+            {
+                failures.Add(FormatFailure(s, ex.Message));
+                return 1;
+            }
         }
 
         int ShowAcl(RepositoryInfo currentRep, WorkspaceInfo currentWk,
             string s, bool bShowExtended,
             string securedPathBranches,
             Client.Commands.XmlOutputConfig xmlOutputConfig,
-            IUnityOrgResolver unityOrgResolver)
+            IUnityOrgResolver unityOrgResolver,
+            List<string> failures)
         {
             ExtendedObjSpec extendedObjSpec =
                 AclSpecHelper.GetExtendedObjectSpec(currentRep, s, unityOrgResolver);
@@ -110,9 +173,13 @@
                 ((SecuredPathSpec)objSpec).branches = branchIds;
             }
 
-            // A spec that resolves to no server yields 1 without any message.
+            // A spec that resolves to no server yields 1, and is only named to the user with
+            // --continueonerror.
             if (string.IsNullOrEmpty(serverName))
             {
+                if (failures != null)
+                    failures.Add(FormatFailure(s, "no server could be determined"));
+
                 return 1;
             }
 
@@ -120,9 +187,15 @@
                 currentRep, objSpec);
 
             // An unresolvable spec throws INCORRECTSPEC with the raw argument text, which ends the
-            // whole command.
+            // whole command, unless failures are being collected.
             if (objectInfo == null)
-                throw new CmClientException("INCORRECTSPEC", s);
+            {
+                if (failures == null)
+                    throw new CmClientException("INCORRECTSPEC", s);
+
+                failures.Add(FormatFailure(s, "the object spec is incorrect"));
+                return 1;
+            }
 
             ISecurityHandler securityHandler =
                 CmConnection.Get().GetSecurityHandler(serverName);
